MyFormFooterSimpleButton can never be reached from the keyboard. Creating the control switches off its focus rectangle, tab stop and focus, and an assignment to AllowFocus is silently replaced with false. A dialog whose action exists only as a footer button therefore shuts out keyboard users.

Give forms a per-button option, settable in code or the designer, that makes the button focusable, puts it in the tab order and asks for a focus rectangle. It must be off by default, so existing buttons behave as now. Turning it off while the button has focus should pass focus to another control where possible.

The button is shut out of keyboard use in two separate places. OnCreateControl sets ShowFocusRectangle to False, TabStop to false and AllowFocus to false, and the AllowFocus override makes the last of these permanent: its getter returns the constant false and its setter passes false to the base whatever was assigned. A form that wants one particular footer button to be reachable has no supported way to say so.

The timing makes it worse. A form can assign TabStop = true during its own initialisation, and that value is then lost when the control is created, because OnCreateControl writes false over it. ShowFocusRectangle suffers in the same way. Only code that runs after creation can change those two, and even then AllowFocus still refuses, so the result is a half-configured button.

This matters because the type carries real commands. The program uses it for buttons such as buttonMoveUp in a column editor and buttonEditVatFactor in a legal entity form, not just for decorative footer items. Where such a command has no menu entry or shortcut, someone working without a mouse probably cannot reach it at all.

The default still makes sense for most of these buttons. A footer button that does not take focus leaves the caret in the editor the user was working in, and forms may rely on that. So I want an opt-in per button, with the off state giving exactly what creation gives today: focus rectangle False, tab stop false, focus false.

I considered simply letting AllowFocus honour the assigned value. That would be the smallest step, but it changes what existing code gets: any caller that assigns true today is ignored, and would suddenly own a focusable button. It would also cover only one of the three settings, leaving the tab stop and the rectangle to be overwritten at creation. AllowFocus is hidden from the designer and not serialized too, so it is a poor place for something a form author should choose.

Instead I add one boolean property, AllowKeyboardFocus, which defaults to false and is visible to the designer, and I let it drive all three settings. A button in the tab order that cannot take focus, or one that takes focus with no cue, is not useful, so offering three independent switches would mostly offer ways to get it wrong. The three assignments move into a private method, ApplyKeyboardFocus, which both OnCreateControl and the property setter call. A value set during form initialisation therefore survives creation, and a value changed later takes effect at once.

Take a button whose form sets nothing. Under the present lines, creation leaves ShowFocusRectangle at False, TabStop at false and AllowFocus reading false. Under the new lines the backing field is false, so ApplyKeyboardFocus writes those same three values. If that form also assigns AllowFocus = true, today the setter hands false to the base and the getter answers false; afterwards the setter hands over the field, which is false, and the getter answers false again.

Now take a button that sets AllowKeyboardFocus = true before it is created. The setter applies ShowFocusRectangle True, TabStop true and AllowFocus true immediately, and OnCreateControl repeats the same values, which is harmless. Under the present lines the nearest attempt, TabStop = true together with AllowFocus = true, ends after creation with both reading false.

The AllowFocus getter deserves some care. It could just return the field, but I prefer it to return the field combined with base.AllowFocus. While the option is off it is false regardless of the base, as now. While it is on, it reports what the base really holds. If the base setter happens to compare the new value with the virtual property before storing it, returning the bare field could make that comparison succeed too early and leave the base unable to take focus. Combining the two avoids depending on that detail.

Switching the option off at runtime has one awkward case: the button may hold the focus at that moment. Left alone, it would keep receiving keys while claiming that it cannot be focused. So after applying the settings, the setter asks the containing form to select the next tab stop, searching nested controls and wrapping at the end. I go through FindForm rather than Parent because a footer panel may contain nothing but other unfocusable buttons. The button's own TabStop is already false by then, so the search does not pick it again. With no form, or no other candidate, the focus stays where it is, and I accept that.

There is one consequence for anyone who opts in. A focusable button normally takes the focus on a mouse click as well, so the editor that was active loses it and may validate. That is ordinary button behaviour, but it differs from what footer buttons do today, so the property comment says it. TabStop can still be changed by hand after creation, as before, and stands until the option itself changes.

Two things outside this class still have to be checked. The footer view info supplies its own painter at runtime, and I expect it to honour ShowFocusRectangle, but a quick look at a focused button in a running form should confirm that the cue appears. The custom designer attached to the class should also be checked to make sure it does not filter the new property out of the property grid. The comments that describe focus as always off need to change along with the behaviour, including the class description at the top.

Tests should pin the default first: after creation, ShowFocusRectangle is False, TabStop is false, and AllowFocus reads false even after true is assigned. Next, with the option set before creation, all three must be on afterwards. Toggling it after creation should flip all three both ways. A last case places the button on a shown form beside a text box, focuses the button, turns the option off and expects the text box to be the active control.

@@ -1,8 +1,9 @@
 /*
  * A footer-style SimpleButton. At runtime it renders through MyFormFooterSimpleButtonViewInfo,
- * which supplies the "ButtonZetaFooter" skin element and the footer painter. On creation it turns
- * off the focus rectangle, tab stop and focus, forces glyph skinning and applies the skin
- * manager's dialog button font. The caption is upper-cased with
+ * which supplies the "ButtonZetaFooter" skin element and the footer painter. On creation it forces
+ * glyph skinning and applies the skin manager's dialog button font. The focus rectangle, tab stop
+ * and focus are off by default; AllowKeyboardFocus turns all three on together for a button that
+ * has to be reachable without the mouse. The caption is upper-cased with
  * MySimpleButton.MakeUpperIntelligent while the hidden UpperCase flag is true, and base.Text keeps
  * the raw value.
  */
@@ -47,6 +48,37 @@
     [EditorBrowsableAttribute(EditorBrowsableState.Never)]
     public bool UpperCase { get; set; } = true;
 
+    private bool allowKeyboardFocus;
+
+    /// <summary>
+    /// Makes the button focusable, puts it in the tab order and asks for a focus rectangle. Off by
+    /// default, so that a footer button leaves the focus in the control the user is working in.
+    /// When this is on, a mouse click moves the focus to the button as well.
+    /// </summary>
+    [Category("Behavior")]
+    [Description("Determines whether the button can be focused and reached with the TAB key.")]
+    [DefaultValue(false)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+    public bool AllowKeyboardFocus
+    {
+      get { return allowKeyboardFocus; }
+      set
+      {
+        if (allowKeyboardFocus == value)
+        {
+          return;
+        }
+
+        allowKeyboardFocus = value;
+        ApplyKeyboardFocus();
+
+        if (!allowKeyboardFocus)
+        {
+          PassFocusOn();
+        }
+      }
+    }
+
     protected override Padding DefaultMargin
     {
       get { return MySimpleButton.ButtonDefaultMargin; }
@@ -56,16 +88,13 @@
     {
       base.OnCreateControl();
 
-      // Together with TabStop and AllowFocus below, this leaves the footer button with no keyboard
-      // focus cue and no place in the tab order.
-      this.ShowFocusRectangle = DevExpress.Utils.DefaultBoolean.False;
+      // Unless AllowKeyboardFocus is set, this leaves the footer button with no keyboard focus cue
+      // and no place in the tab order.
+      ApplyKeyboardFocus();
 
-      this.TabStop = false;
       Appearance.Font = ProducerSkinManager.Instance.Common.DialogButtonFont;
 
       this.AllowGlyphSkinning = DevExpress.Utils.DefaultBoolean.True;
-      // This goes through the override below, which stores false whatever is assigned.
-      this.AllowFocus = false;
     }
 
     protected override BaseStyleControlViewInfo CreateViewInfo()
@@ -78,6 +107,37 @@
       {
         // Only at runtime is the footer view info installed; design mode gets the base view info.
         return new MyFormFooterSimpleButtonViewInfo(this);
+      }
+    }
+
+    /// <summary>
+    /// Brings the focus rectangle, the tab stop and the focus in line with AllowKeyboardFocus.
+    /// </summary>
+    private void ApplyKeyboardFocus()
+    {
+      this.ShowFocusRectangle = allowKeyboardFocus
+        ? DevExpress.Utils.DefaultBoolean.True
+        : DevExpress.Utils.DefaultBoolean.False;
+
+      this.TabStop = allowKeyboardFocus;
+      this.AllowFocus = allowKeyboardFocus;
+    }
+
+    /// <summary>
+    /// Hands the focus to the next tab stop of the form if this button currently holds it.
+    /// </summary>
+    private void PassFocusOn()
+    {
+      if (!this.Focused)
+      {
+        return;
+      }
+
+      // The whole form is searched, because the footer may hold only buttons without a tab stop.
+      Form form = FindForm();
+      if (form != null)
+      {
+        form.SelectNextControl(this, true, true, true, true);
       }
     }
 
@@ -94,9 +154,10 @@
     [EditorBrowsable(EditorBrowsableState.Never)]
     public override bool AllowFocus
     {
-      // The getter always returns false, and the setter forces false into the base.
-      get { return false; }
-      set { base.AllowFocus = false; }
+      // AllowKeyboardFocus decides: while it is off the getter returns false, and the setter
+      // passes that option to the base whatever value is assigned.
+      get { return allowKeyboardFocus && base.AllowFocus; }
+      set { base.AllowFocus = allowKeyboardFocus; }
     }
 
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
